Tests that need a different portal setting can only swap the settings provider after the context is built, so the plain configuration registered beside it keeps the old value. Let a test state its setting overrides when creating the context, so both agree; existing calls must behave as before.

Create builds its configuration from nothing but the portal's appsettings file and the stand-in's base URL, and wraps that same object in a ConfigurationSettingsProvider. A caller can choose the user and the roles, but has no say in the settings. PortalConfiguration does take a second argument with overrides, and the home and live event tests already construct their own ConfigurationSettingsProvider from it. They probably register that provider over the one the context holds. This works for a page that reads settings through the provider, but anything that reads IConfiguration directly would still get the unmodified value, and the test would be running against two disagreeing sources.

The cause is that the overrides never reach the line where the configuration is built, so that is where I want them. Once they go in there, the settings provider created on the next line wraps the same values and no second registration is needed. An optional parameter does not fit well, because the signature ends in params string[] roles: placed before the roles, it would get in the way of calls that pass role names positionally. A second Create that takes the overrides as a required third argument avoids this. The existing signature stays and forwards an empty dictionary.

Overload resolution deserves a check. Create(_stub, null) has only two arguments, so it cannot match the new form. Create(_stub, Recruiter, "Company") passes a string and the courses tests pass a roles array, and neither converts to a dictionary. The one shape that would become ambiguous is a literal null as the third argument; no call I know of does that.

Take an override of "Example:Mode" to "on". Today a context cannot be created with it at all, and swapping the provider afterwards leaves the configuration object without it. With the new form, configuration and settings both come from one build that includes "on". Create(_stub, "alex.student") passes an empty dictionary, which should build the same configuration as leaving the argument out. A test should resolve both services from one context and assert that they return the overridden value, and that a context without overrides keeps the usual one.

@@ -17,14 +17,27 @@
 /// </summary>
 public static class PortalContext
 {
-    public static BunitContext Create(StubFixture stub, string? username, params string[] roles)
+    public static BunitContext Create(StubFixture stub, string? username, params string[] roles) =>
+        Create(stub, username, new Dictionary<string, string?>(), roles);
+
+    /// <summary>
+    /// The same context with some of the portal's settings replaced. The overrides reach both
+    /// IConfiguration and IConfigurationSettingsProvider, so a page sees one value whichever it
+    /// reads; the HTTP clients keep talking to the stand-in.
+    /// </summary>
+    public static BunitContext Create(
+        StubFixture stub,
+        string? username,
+        IDictionary<string, string?> settingOverrides,
+        params string[] roles)
     {
         // Pages wait on the in-process stand-in; under a loaded machine one second is too short.
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         var context = new BunitContext();
         context.JSInterop.Mode = JSRuntimeMode.Loose;
 
-        var configuration = PortalConfiguration(stub.BaseUrl);
+        // One configuration behind both registrations, so that the overrides cannot disagree.
+        var configuration = PortalConfiguration(stub.BaseUrl, settingOverrides);
         var settings = new ConfigurationSettingsProvider(configuration);
 
         var claims = new List<Claim>();
